The rules for item usage periods are written out several times over. What counts as run out is spelled separately in the sweep, in the check for anything due and in the list of names the player is told about, and the naming of those items is repeated too. The length of an hour and the "Usage period: %d hours" text also each appear twice. These copies can drift, so a player could be told one thing while another is removed. Each rule should be stated once, with results, texts, order and public members exactly as they are now.

The core of this is one question asked in three places: which stacks and which performance parts have run out at a given moment. Sweep asks it by looping over copies of p.Items and p.PerfParts and skipping whatever is not expired. AnyDue asks it with two Any calls. The name list built after AnyDue asks it a third time with two Where calls. All three agree today, but only because the same predicate is typed out six times.

Naming has the same problem. Sweep adds ItemCatalog.Name of a stack BagEntry for each stack, and the set's name or ItemCatalog.PartName for each part. The list in the polling check builds the very same strings in the same order, stacks first and parts second. If somebody improves the name in one of them, say for a part of a set, the list that Sweep returns and the list gathered for the player stop matching, and nothing in the code points that out.

Two smaller repetitions belong to the same period rules. HoursLeft divides by 3_600_000f and GiveTimed multiplies by 3_600_000L, so the unit of the clock is a bare number in two spellings. Line passes the id 10398 with its fallback text twice, once for a running clock and once for the period a set part would carry. Neither is wrong, but each is one fact kept in two places.

I want the due question answered by two small private queries, DueStacks and DueParts, and the naming by DueNames, which is built on top of them. AnyDue then becomes an Any on each query, the polling check takes its names from DueNames, and Sweep uses all three. A change to what is due or to how it is named then reaches every reader at once, which is the property that is missing now.

The tempting alternative is to drop the separate name list in the check altogether, since Sweep already returns names. I decide against it. The existing comment says the names are gathered first because the sweep deletes the entries they come from, so the check clearly wants them before the sweep happens. Relying on the returned list would tie the player's message to where and when the sweep runs, and that would have to be checked first. Sharing the query gets rid of the duplication without touching that order.

In Sweep, the names now have to be taken before either loop starts. Today each name is read just before its own entry is removed or changed. The critical point is the swap: a set part with an expired counterpart gets part.Item replaced, so a name read afterwards would probably be that of the expired form. Gathering the whole list up front keeps the name of the timed part, and it is the same approach the check already takes.

That moves the naming of parts ahead of the removal of stacks, which gives the same strings as long as a name depends only on the entry being named. The calls take just the entry or the part, so this is probably so, and the check already names everything while the stacks are still there. One small cost is that SetParts.Of is asked twice for each expired part in a sweep, once for the name and once for the swap. It only happens when something is actually due.

Once the naming is out, the part loop still mixes two jobs: changing a part into its counterpart, and emptying the car slots before removal. I move them into ChangeToExpired and Unfit, so the loop reads as the rule itself: change it if possible, otherwise take it off the cars and remove it. ChangeToExpired returns true only when a counterpart exists and is itself expired, exactly the condition that guards the swap now, and it still sets part.Until to 0 so that later sweeps leave the part alone.

The loops still need copies. DueStacks and DueParts are lazy queries over the live lists, so removing from p.Items while walking one of them would throw. Sweep therefore calls ToList on each before it starts removing. AnyDue is happy with the lazy form, because it stops at the first hit and changes nothing, so polling while nothing is due remains a plain scan of the two lists.

Take a profile at now = 1000 holding a stack with Until 400, a stack with Until 0 and a loose part with Until 700 that belongs to no set and sits in slot 2 of a car. Today AnyDue is true, Sweep returns the first stack's name followed by the part's name, the untimed stack stays, and slot 2 becomes -1. With the shared queries, DueStacks yields only the first stack and DueParts only the part, DueNames gives the same two names in that order, Unfit writes -1 into slot 2, and both entries are removed.

The hour constant needs care with types. I make HourMs a long, since GiveTimed relies on long arithmetic: 597 hours in milliseconds is 2,149,200,000, which no longer fits an int. HoursLeft, though, needs a fractional division. With 5,400,000 ms left, dividing by 3_600_000f gives 1.5 and rounds up to 2, while a long division would give 1. So the divisor there is cast to float, which represents 3,600,000 exactly, and the result is still 2.

For the text, a private HoursLine takes the number of hours and makes the one call with 10398. Line keeps its order of decisions: an expired entry shows the expired text, a running clock shows HoursLeft, an untimed stack that is a set part with a period shows set.PeriodHours, and everything else falls through to the unlimited text. PeriodHours is probably an int like the hours given to GiveTimed; if it were not, the build would say so at once.

A missing profile behaves as before. Sweep returns an empty list right away, AnyDue answers false before either query runs, and the check returns on its own null test before asking for names. The new helpers assume a profile and are private, so I do not repeat the guard in them. All public signatures stay, which matters because the inventory window, quick slots, tooltip and event rewards call into this class, and a test already expects a 48-hour drink to read "Usage period: 48 hours".

The tests worth having pin down the agreement itself. One should sweep a profile with an expired stack, an untimed stack and an expired loose part, and check the returned names, their order, the remaining entries and the emptied slot. Another should use a set part with an expired counterpart: the returned name is the timed part's, its Item becomes the counterpart's id, its Until is 0, its slot is untouched and AnyDue is false afterwards. A third can hold HoursLeft at 2 for ninety minutes, guarding the float cast.

@@ -14,6 +14,9 @@
         static float nextCheck;
         static bool asking;
 
+        // One hour on the item clock, in milliseconds.
+        const long HourMs = 3_600_000L;
+
         /// <summary>True when the timestamp has run out. 0 means no clock at all.</summary>
         public static bool Expired(long until, long now)
         {
@@ -66,7 +69,7 @@
             if (until <= 0) return 0;
             // Partial hours round up, so 90 minutes left (5,400,000 ms) shows as 2. A past date
             // clamps to 0.
-            return Mathf.Max(0, Mathf.CeilToInt((until - ItemUse.Now) / 3_600_000f));
+            return Mathf.Max(0, Mathf.CeilToInt((until - ItemUse.Now) / (float)HourMs));
         }
 
         /// <summary>The period line, translated: "Usage period: %d hours" / "Unlimited".</summary>
@@ -74,12 +77,16 @@
         {
             if (IsExpired(e)) return ItemCatalog.Text("10795", "Expired");
             long until = Until(e);
-            if (until > 0) return ItemCatalog.Text("10398", "Usage period: %d hours", HoursLeft(until));
+            if (until > 0) return HoursLine(HoursLeft(until));
             // An untimed stack that is a set part shows the period it would carry.
             SetPartRow set = e != null && e.Kind == BagKind.Stack ? SetParts.Get(e.Id) : null;
-            if (set != null && set.PeriodHours > 0)
-                return ItemCatalog.Text("10398", "Usage period: %d hours", set.PeriodHours);
+            if (set != null && set.PeriodHours > 0) return HoursLine(set.PeriodHours);
             return ItemCatalog.Text("10282", "Usage Period: Unlimited");
+        }
+
+        static string HoursLine(int hours)
+        {
+            return ItemCatalog.Text("10398", "Usage period: %d hours", hours);
         }
 
         /// <summary>Hand an item out with the period bought on it.</summary>
@@ -93,7 +100,7 @@
             // Time is added onto whatever is left, so 10 hours left plus 24 bought gives 34, while
             // a lapsed item counts from now. The long constant keeps the multiplication from
             // overflowing int.
-            s.Until = Math.Max(s.Until, now) + hours * 3_600_000L;
+            s.Until = Math.Max(s.Until, now) + hours * HourMs;
         }
 
         /// <summary>Remove whatever has run out. Returns the names so the caller can say what went.
@@ -101,44 +108,67 @@
         ///     counterpart, the part changes into it.</summary>
         public static List<string> Sweep(PlayerProfile p, long now)
         {
-            List<string> gone = new List<string>();
-            if (p == null) return gone;
-
-            // Iterates a copy because the loop removes from the list.
-            foreach (StackItem s in p.Items.ToList())
-            {
-                if (!Expired(s.Until, now)) continue;
-                gone.Add(ItemCatalog.Name(new BagEntry { Kind = BagKind.Stack, Id = s.Id }));
+            if (p == null) return new List<string>();
+
+            // Names come first: the loops below remove the entries or change what they are.
+            List<string> gone = DueNames(p, now);
+            // Both loops walk a copy because they remove from the list.
+            foreach (StackItem s in DueStacks(p, now).ToList())
                 p.Items.Remove(s);
-            }
-            foreach (PerfPart part in p.PerfParts.ToList())
-            {
-                if (!Expired(part.Until, now)) continue;
-                SetPartRow set = SetParts.Of(part);
-                gone.Add(set?.Name ?? ItemCatalog.PartName(part));
-                SetPartRow other = set != null ? SetParts.Get(set.Counterpart) : null;
-                if (other != null && other.Expired)
-                {
-                    // Swap over. The expired form keeps the slots the timed one held.
-                    part.Item = other.Id;
-                    // A zero clock makes the expired form untimed, so later sweeps leave it alone.
-                    part.Until = 0;
-                    continue;
-                }
-                // Empties every slot holding this part before removal, so no car points at a part
-                // that no longer exists.
-                foreach (OwnedCar c in p.Cars)
-                    for (int i = 0; i < c.PerfSlots.Length; i++)
-                        if (c.PerfSlots[i] == part.Uid) c.PerfSlots[i] = -1;
+            foreach (PerfPart part in DueParts(p, now).ToList())
+            {
+                if (ChangeToExpired(part)) continue;
+                Unfit(p, part);
                 p.PerfParts.Remove(part);
             }
             return gone;
         }
 
+        /// <summary>Swap a set part over to its expired counterpart. False when there is none, and the
+        ///     part has to go.</summary>
+        static bool ChangeToExpired(PerfPart part)
+        {
+            SetPartRow set = SetParts.Of(part);
+            SetPartRow other = set != null ? SetParts.Get(set.Counterpart) : null;
+            if (other == null || !other.Expired) return false;
+            // The expired form keeps the slots the timed one held.
+            part.Item = other.Id;
+            // A zero clock makes the expired form untimed, so later sweeps leave it alone.
+            part.Until = 0;
+            return true;
+        }
+
+        /// <summary>Empty every slot holding this part. Done before removal, so no car points at a part
+        ///     that no longer exists.</summary>
+        static void Unfit(PlayerProfile p, PerfPart part)
+        {
+            foreach (OwnedCar c in p.Cars)
+                for (int i = 0; i < c.PerfSlots.Length; i++)
+                    if (c.PerfSlots[i] == part.Uid) c.PerfSlots[i] = -1;
+        }
+
+        static IEnumerable<StackItem> DueStacks(PlayerProfile p, long now)
+        {
+            return p.Items.Where(i => Expired(i.Until, now));
+        }
+
+        static IEnumerable<PerfPart> DueParts(PlayerProfile p, long now)
+        {
+            return p.PerfParts.Where(x => Expired(x.Until, now));
+        }
+
+        /// <summary>The names of everything that has run out, stacks first, then parts.</summary>
+        static List<string> DueNames(PlayerProfile p, long now)
+        {
+            return DueStacks(p, now)
+                .Select(i => ItemCatalog.Name(new BagEntry { Kind = BagKind.Stack, Id = i.Id }))
+                .Concat(DueParts(p, now).Select(x => SetParts.Of(x)?.Name ?? ItemCatalog.PartName(x)))
+                .ToList();
+        }
+
         public static bool AnyDue(PlayerProfile p, long now)
         {
-            return p != null &&
-                   (p.Items.Any(i => Expired(i.Until, now)) || p.PerfParts.Any(x => Expired(x.Until, now)));
+            return p != null && (DueStacks(p, now).Any() || DueParts(p, now).Any());
         }
 
         /// <summary>The startup check. Cheap while nothing is due, so the caller can poll it from Update.</summary>
@@ -157,10 +187,7 @@
             if (!AnyDue(p, now)) return;
 
             // Names are gathered first because the sweep deletes the entries they come from.
-            List<string> names = p.Items.Where(i => Expired(i.Until, now))
-                .Select(i => ItemCatalog.Name(new BagEntry { Kind = BagKind.Stack, Id = i.Id }))
-                .Concat(p.PerfParts.Where(x => Expired(x.Until, now))
-                    .Select(x => SetParts.Of(x)?.Name ?? ItemCatalog.PartName(x))).ToList();
+            List<string> names = DueNames(p, now);
             // Blocks further checks until the callback runs. It is cleared there even when the
             // operation fails.
             asking = true;
